The per-second averaging in AverageCounter is harder to follow than the calculation deserves. The tick handler takes the latest value out of the sum and the count, only to put it back in the next formula. The two interval fields are zeroed in two separate places, and an incoming value passes through the double conversion twice. Please simplify this bookkeeping so the interval mean reads as what it is and the interval is cleared in one way. Recorded averages must stay the same, apart from last-digit rounding and the case of an infinite property value.

The class gathers values between ticks in a sum and a count. PropertyChange adds each new value to m_ValuesSinceLastCalculation and increments m_NumberOfUpdatesSinceLast, so at any tick the two fields already hold all that a plain mean needs. The one-second handler does not use them that way. When there were updates it subtracts m_CurrentPropertyValue from the sum and decrements the count, then computes the current value plus the remaining sum, divided by one plus the remaining count. The subtraction and the addition cancel out, and it takes a comment to explain why they are there.

The reason for that shape seems to be the quiet second. With no updates the sum and count are both zero, and a bare division would give NaN, so the formula always contributes the current value once and removes it beforehand if it was already counted. That makes one expression serve two cases, but it hides both. I prefer to state them directly: if the count is zero, the interval mean is the current value; otherwise it is the sum divided by the count. This also means the handler no longer alters the accumulators halfway through, so the summary on the sum field holds until the moment the interval is cleared.

Take the changes 4 then 6, with a running mean of 3 over 2 samples. Today the sum 10 and count 2 become 4 and 1, then (6 + 4) / (1 + 1) gives 5, and the new mean is (6 + 5) / 3, about 3.67. With the direct form, 10 / 2 gives 5 and the new mean is again about 3.67. If the next second brings no change, today's formula gives (6 + 0) / (1 + 0), which is 6, and the new branch returns 6 straight away.

The arithmetic is the same on paper but not always bit for bit. Subtracting a double and adding it back can lose low-order digits, so an interval with several changes may now differ in the last place, with fewer rounding steps than before. An infinite value arriving last is the other visible difference: today infinity minus infinity turns the sum into NaN, while the direct division keeps infinity. I accept both, because neither old outcome looks intended, and keeping them would mean keeping the detour.

PropertyChange has a smaller version of the same problem. It starts val at zero, overwrites it in both branches, and then passes the resulting double through GetValueAsDouble again. One conditional assignment to m_CurrentPropertyValue covers it: the subscription lookup when value is null, the conversion otherwise. This relies on GetValueAsDouble returning a double unchanged, which its name suggests and which is probably so, but I still have to check it in the base class. The existing comment about the null payload stays accurate.

Init and the tick both zero the same two fields by hand. A sum cleared without its count, or the reverse, would distort the next sample, so I want the pair cleared by one small private method that both places call. The tick still clears only after AddValueToArray has run, as now. I also give the count field a short summary, since the new branch rests on zero meaning that nothing arrived.

I considered keeping a time-weighted sum instead, because PropertyChange does receive a time and the class description speaks of a time weighted average. That would change the recorded figures, so it is a separate decision and not part of a simplification. The step that folds the interval into the running mean, CurrentValue times Values.Count plus one more sample, also stays as it is. Factory.cs builds the counter from a project and a report, and nothing here affects that call.

A test should start from a known first value and drive ticks with no change, one change and several changes, comparing with a small tolerance. Two quiet ticks after a busy one would show that the interval is really cleared and that the last value keeps contributing. A null payload should give the same sample as passing the subscription's value explicitly.

@@ -27,6 +27,9 @@
         /// resets it to zero.
         /// </summary>
         private double m_ValuesSinceLastCalculation;
+        /// <summary>
+        /// Number of values in that sum; zero means no change has arrived since the last tick.
+        /// </summary>
         private int m_NumberOfUpdatesSinceLast;
 
         #region constructors
@@ -39,8 +42,7 @@
 
         protected override void Init(double value, DateTime time)
         {
-            m_ValuesSinceLastCalculation = 0;
-            m_NumberOfUpdatesSinceLast = 0;
+            ClearIntervalValues();
             m_CurrentPropertyValue = value;
             AddValueToArray(new KeyValuePair<long, double>(time.ToFileTime(), value));
         }
@@ -49,17 +51,9 @@
         {
             // A null value means the change carried no payload, so the value is read from the
             // subscription instead; otherwise the object is converted to double.
-            double val = 0;
-            if (value == null)
-            {
-                val = GetValueForSubscription(subscriberId);
-            }
-            else
-            {
-                val = GetValueAsDouble(value);
-            }
-
-            m_CurrentPropertyValue = GetValueAsDouble(val);
+            m_CurrentPropertyValue = value == null
+                ? GetValueForSubscription(subscriberId)
+                : GetValueAsDouble(value);
 
             m_ValuesSinceLastCalculation += m_CurrentPropertyValue;
             m_NumberOfUpdatesSinceLast++;
@@ -133,22 +127,26 @@
             if (Sym3Project == null)
                 return;
 
-            // The current value is also the last value added to the sum, so it is taken out here
-            // and added back once in the numerator below. For example, changes 4 then 6 leave sum
-            // 10 and count 2, and the interval mean is (6 + 4) / (1 + 1) = 5. With no changes the
-            // interval mean is just the current value.
-            if (m_NumberOfUpdatesSinceLast > 0)
-            {
-                m_ValuesSinceLastCalculation -= m_CurrentPropertyValue;
-                m_NumberOfUpdatesSinceLast--;
-            }
-
             // CurrentValue is treated as the mean of the Values.Count samples so far. With mean 3
             // over 2 samples and an interval mean of 5, the new mean is (6 + 5) / 3, about 3.67.
             double totalSum = CurrentValue.Value * Values.Count;
-            double avgExSimInterval = (m_CurrentPropertyValue + m_ValuesSinceLastCalculation) / (1 + m_NumberOfUpdatesSinceLast);
-            double newavg = (totalSum + avgExSimInterval) / (Values.Count + 1);
+            double newavg = (totalSum + GetIntervalMean()) / (Values.Count + 1);
             AddValueToArray(new KeyValuePair<long, double>(time, newavg));
+            ClearIntervalValues();
+        }
+
+        private double GetIntervalMean()
+        {
+            // With no changes the property held its current value for the whole interval.
+            if (m_NumberOfUpdatesSinceLast == 0)
+                return m_CurrentPropertyValue;
+
+            // For example, changes 4 then 6 leave sum 10 and count 2, so the mean is 5.
+            return m_ValuesSinceLastCalculation / m_NumberOfUpdatesSinceLast;
+        }
+
+        private void ClearIntervalValues()
+        {
             m_ValuesSinceLastCalculation = 0;
             m_NumberOfUpdatesSinceLast = 0;
         }
